Deleting one formula in the parameter configuration window is needlessly expensive. The whole formula list is thrown away and recreated, so every remaining formula gets a new editor and a fresh syntax highlighting definition. The cost grows with every formula in the configuration. Deleting should only take the one affected formula off the screen, and the other editors and their state should stay untouched.

Today FormulaPanel_DeleteFormula walks CalculationConfigsVM.Formulas until it finds the entry whose Id matches the one carried in the SendInfoEventArgs, removes it, and breaks. It then calls BindFormulas unconditionally. BindFormulas clears StackPanelParameter and builds a brand-new FormulaPanel for every formula still in the list, calls FormulaDataBind on each, and wires DeleteFormula again. The panels are heavy. Each one's Loaded handler asks this window for CreateHighlightingDefinition, and that builds a new AvalonEdit highlighting definition from the loaded XSHD on every call. With twenty formulas, deleting one creates nineteen new panels, nineteen editors and nineteen highlighting definitions, only to show the same nineteen formulas again. The cause is plain: the list and the panels already correspond one to one, but the handler resynchronises them wholesale instead of dropping the single panel that belongs to the removed formula.

The handler is attached directly on each panel, both in BtnAddParameter_Click and in BindFormulas. So sender is the panel that asked to be deleted, which is exactly the child to take out of StackPanelParameter. I prefer removing that child to other options the code suggests. Caching the highlighting definition would only trim part of the cost, because the editors would still be recreated. Searching the children for a matching FormulaVM.Id would depend on whether the constructor used in BindFormulas fills FormulaVM, and I would still have to check that. I also unsubscribe the handler from the removed panel so the window no longer holds a reference to it.

Edge cases stay close to today's outcomes. I keep the Remove(formula) call and use its return value. When nothing was actually removed from the list, because no Id matched or Remove found no equal entry, I fall back to BindFormulas exactly as before. When sender is not a FormulaPanel, or is not a child of StackPanelParameter, I also fall back to BindFormulas. In those cases the view is still rebuilt from the list, as it always was. Setting e.Handled stays inside the CalculationConfigsVM null check, unchanged. The file header says deleting rebuilds the panels, so that sentence has to be corrected.

For a configuration with formulas A, B and C, deleting B today leaves the list as A, C and StackPanelParameter with two freshly constructed panels. After the change the list is still A, C, and StackPanelParameter holds the original A and C panels in the same order. No new highlighting definition is created. If the Id in the event args matches nothing, both versions leave the list untouched and rebuild the panels.

A test should pin down three things. After deleting the middle of three formulas, the remaining children are the same panel instances as before and in list order. Formulas and children counts stay equal. A delete whose formula is not in the list leaves both collections unchanged.

@@ -3,7 +3,8 @@
  * config name, a category picked from the built-in categories sorted by value, and a list of
  * formulas, each shown as a FormulaPanel in StackPanelParameter. CalculationConfigsVM.Formulas
  * holds the data, and BindFormulas rebuilds the panels from it. Deleting a panel removes its
- * formula from the list and rebuilds the panels. Save raises the bubbling SaveSettings routed
+ * formula from the list and takes only that panel out of the stack panel; the panels are rebuilt
+ * only when the two cannot be matched up. Save raises the bubbling SaveSettings routed
  * event and then closes the window; nothing here writes the configuration to storage. The
  * constructor also loads an XSHD syntax file, which CreateHighlightingDefinition later turns into
  * an AvalonEdit highlighting definition.
@@ -128,19 +129,32 @@
 
             if (CalculationConfigsVM != null)
             {
+                bool removed = false;
                 foreach (var item in CalculationConfigsVM.Formulas)
                 {
                     // The break is needed because the foreach would throw on its next step once
                     // the collection has been changed by the Remove call.
                     if (item.Id == formula.Id)
                     {
-                        CalculationConfigsVM.Formulas.Remove(formula);
+                        removed = CalculationConfigsVM.Formulas.Remove(formula);
                         break;
                     }
                 }
-                // Rebuilds the panels so the deleted one disappears, and marks the event handled
-                // so it bubbles no further.
-                BindFormulas();
+
+                // The handler is attached on each panel, so the sender is the panel to drop.
+                // Removing just that child keeps the other panels, their editors and their
+                // highlighting definitions alive instead of recreating all of them.
+                if (removed && sender is FormulaPanel panel && StackPanelParameter.Children.Contains(panel))
+                {
+                    panel.DeleteFormula -= FormulaPanel_DeleteFormula;
+                    StackPanelParameter.Children.Remove(panel);
+                }
+                else
+                {
+                    // List and panels could not be matched up, so rebuild them from the list.
+                    BindFormulas();
+                }
+                // Marks the event handled so it bubbles no further.
                 e.Handled = true;
             }
         }
